When a pursuer aims straight at a target instead of ahead of it, TargettedMovableAI gives no way to tell why. A target that stands still and a moving one whose path leaves the NavMesh at the first step look identical, in the scene view as much as in the answer. We want the reason the lead ended to show in the inspector and in the gizmo colour. An option, off by default, should also report changes of that reason in the console and show what each pursuer was told. The predicted positions themselves must not change.

The forward walk in Update has three possible outcomes, but it keeps only one result, _maximumToFrontVector. If the average speed is at most 0.01, the vector is zero. Otherwise it grows in 0.1-unit steps until its magnitude reaches maximumMagnitude, or until NavMesh.SamplePosition finds nothing within 0.1 of the next ground point and the loop breaks. Which of these happened is lost as soon as the block ends, and that is the information someone tuning pursuit needs.

The worst case is a break on the very first step. The vector is then zero even though the object is moving, which is exactly what standing still produces. It need not be a rare accident either: the sampled point is forced to height 0, so an object moving on a floor well above that height would probably fail the first sample on every frame and never offer a lead. The gizmo does not help, because it is always red and in both cases shrinks to the same short line at the object's position.

I want the walk to state its own outcome, as a small private enum with StandingStill, FullDistance and LeftNavMesh. Deriving the reason afterwards from the vector's length would be less code, but a zero vector is precisely the ambiguous case, and comparing the length with the speed would repeat the loop's own condition with rounding on top. A local value starts as StandingStill, becomes FullDistance once the walk is set up, and turns into LeftNavMesh only where the loop breaks. Every path through Update therefore ends with the right reason, including a break on what would have been the last step.

Take an average speed of 2.35 on open ground. The walk ends at about 2.4 now and still will, but the reason now reads FullDistance and the gizmo stays red. Take the same speed with the third step off the NavMesh: the lead is about 0.2 in both versions, but today it is just a short red line, while afterwards it is yellow and the inspector says LeftNavMesh. If the first step fails, the lead is zero as before, yet it is yellow instead of the grey of an object at rest.

Update runs the walk every frame, so a message per walk would bury the console. I log only when the outcome differs from the previous one, with the average speed, the lead and the position, and pass the component as context so that clicking the message highlights the object. A target skimming along a NavMesh border may still flip back and forth and produce a run of messages, but that flicker is worth seeing, and it only appears with the option on. The stored reason is updated whether or not the option is on, so the inspector and the gizmo are always current.

The other half of the question is what a given pursuer was told. Enemy calls GetPredictedFrontPositionFor with its own game object when movement prediction is wanted, and that probably happens often, so text is the wrong medium there. With the option on, I draw a line from the requester to the returned point, green when the lead was given and grey when the 0.33 dot test refused it. Debug.DrawLine lasts a single frame by default, so nothing piles up. A zero lead normalises to zero, gives a dot product of 0 and so draws grey.

To draw the answer I need it in a variable before returning, so the two returns become one. The condition is still strictly greater than 0.33, and both results are the same expressions as before, so callers get the same positions with the option on or off.

A test should pin down the three outcomes: no speed, open ground, and a NavMesh edge on the first step, checking that the first and last both return the current position but carry different reasons. It should also confirm that the console stays silent with the option off, and that a steady outcome logs once, not every frame.

@@ -31,6 +31,18 @@
 	private Vector3 _averageVelocity;
 
 	private Vector3 _maximumToFrontVector;
+
+	/// <summary>
+	/// Why the forward walk in Update ended. Only for diagnostics, it never affects the prediction.
+	/// </summary>
+	private enum FrontWalkEnd { StandingStill, FullDistance, LeftNavMesh }
+
+	[SerializeField]
+	[Tooltip("Logs when the reason the lead ended changes, and draws a line to each point given to a pursuer.")]
+	private bool _debugPrediction = false;
+	[SerializeField]
+	[ReadOnlyField]
+	private FrontWalkEnd _frontWalkEnd;
 
 	/// <summary>
 	/// Samples in the order they were taken, so the oldest is always at the front for pruning.
@@ -86,6 +98,7 @@
 			_averageVelocity /= _lastVelocities.Count();
 		}
 
+		FrontWalkEnd walkEnd = FrontWalkEnd.StandingStill;
 		// Below 0.01 units per second the object counts as standing still and no lead is
 		// predicted.
 		if (_averageVelocity.magnitude <= 0.01f)
@@ -101,18 +114,34 @@
 			// walk early, so the prediction never points off walkable ground.
 			Vector3 stepToMake = _averageVelocity.normalized * 0.1f;
 			float maximumMagnitude = _averageVelocity.magnitude * 1f;
+			walkEnd = FrontWalkEnd.FullDistance;
 			while (_maximumToFrontVector.magnitude < maximumMagnitude)
 			{
 				Vector3 newMaximumVector = _maximumToFrontVector + stepToMake;
-				if (NavMesh.SamplePosition((transform.position + newMaximumVector).WithY(0), out _, 0.1f, NavMesh.AllAreas) == false) break;
+				if (NavMesh.SamplePosition((transform.position + newMaximumVector).WithY(0), out _, 0.1f, NavMesh.AllAreas) == false)
+				{
+					walkEnd = FrontWalkEnd.LeftNavMesh;
+					break;
+				}
 				_maximumToFrontVector = newMaximumVector;
 			}
 		}
+
+		// Logged only on a change, since the walk runs every frame.
+		if (_debugPrediction && walkEnd != _frontWalkEnd)
+		{
+			Debug.Log($"[{name}] Front prediction {_frontWalkEnd} -> {walkEnd}: average speed {_averageVelocity.magnitude:F2}, " +
+				$"lead {_maximumToFrontVector.magnitude:F2}, position {transform.position}", this);
+		}
+		_frontWalkEnd = walkEnd;
 	}
 
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
+		// Red is a full lead, yellow a lead cut short by the NavMesh, grey an object standing still.
+		Gizmos.color = _frontWalkEnd == FrontWalkEnd.FullDistance ? Color.red
+			: _frontWalkEnd == FrontWalkEnd.LeftNavMesh ? Color.yellow
+			: Color.gray;
 		Gizmos.DrawLine(transform.position.WithY(0.5f), transform.position + _maximumToFrontVector);
 	}
 
@@ -131,10 +160,13 @@
 		float ratio = Mathf.Lerp(minRatio, maxRatio, wantToGoToMeGOVectorToMe.magnitude);
 		ratio = Mathf.Clamp(ratio, 0f, 1f);
 		Vector3 vectorToAdd = _maximumToFrontVector * ratio;
-		if (Vector3.Dot(wantToGoToMeGOVectorToMe.normalized, vectorToAdd.normalized) > 0.33f)
+		bool givesLead = Vector3.Dot(wantToGoToMeGOVectorToMe.normalized, vectorToAdd.normalized) > 0.33f;
+		Vector3 answer = givesLead ? transform.position + vectorToAdd : transform.position;
+		if (_debugPrediction)
 		{
-			return transform.position + vectorToAdd;
+			// Green when the lead is given, grey when the current position is.
+			Debug.DrawLine(wantToGoToMeGO.transform.position, answer, givesLead ? Color.green : Color.gray);
 		}
-		return transform.position;
+		return answer;
 	}
 }
